The cached QuickBooks account, customer and product ids have no removal prefix of their own. Their only declared prefix is the plugin-wide one. So clearing stale ids of one kind, such as customer ids after customers are re-linked, means flushing the whole plugin cache. Each kind should be clearable on its own.

Today `QuickBooksAccountId_CacheKey`, `QuickBooksCustomerId_CacheKey` and `QuickBooksProductId_CacheKey` are built from `QuickBooksOnlineDefaults.CacheKeyPrefix` plus a kind word and three placeholders. Each passes only that plugin-wide prefix as its removal prefix. The tax mapping key works differently: it has its own narrower `AdvancedTaxMappingPrefix` with a trailing dot, and the event handlers clear it alone. The id keys have no such handle. Anyone who wants to drop only one kind of cached id has no declared prefix to pass to `RemoveByPrefixAsync`. The only documented choice is the whole plugin prefix, which also throws away the tax mappings and the other two kinds of id.

I give each id kind a public prefix constant, shaped like `AdvancedTaxMappingPrefix` with a trailing dot so that no kind word can match another. I then build each key from its prefix, so the key text stays exactly what it is today. For example, the customer key with company key "abc", store 1 and customer 42 still resolves to the plugin prefix followed by "customerid.abc-1-42". What changes is the removal prefixes. Today that key carries only the plugin prefix. Afterwards it carries the plugin prefix plus "customerid.". I keep the plugin-wide prefix in the list rather than replacing it, so a full plugin flush still clears these entries whatever matching the cache manager uses.

The callers keep working unchanged. They pass these keys to `PrepareKeyForDefaultCache` with the same three arguments, and the placeholders sit in the same place. The event handlers stay as they are. The id entries still survive tax mapping changes, because none of the new prefixes start with `AdvancedTaxMappingPrefix`. The header comment currently says the id keys use only the plugin-wide prefix. That becomes false, so I reword it.

A test should cache one entry of each id kind plus the tax mapping list, then call `RemoveByPrefixAsync` with the customer id prefix. Only the customer id entry should be gone. A second call with `QuickBooksOnlineDefaults.CacheKeyPrefix` should still clear everything.

@@ -2,7 +2,8 @@
  * Defines the plugin's cache keys and clears the cached tax mappings whenever a mapping row is
  * inserted, updated or deleted. Each key carries a removal prefix. The tax mapping key uses its
  * own narrower prefix, so the three event handlers drop only tax mapping entries. The account,
- * customer and product id keys use only the plugin-wide prefix, so they survive these events.
+ * customer and product id keys each carry a narrower prefix of their own as well as the
+ * plugin-wide prefix, so they survive these events and each kind can be cleared on its own.
  * Their placeholders are filled by PrepareKeyForDefaultCache, so each connection, store and local
  * id gets its own entry.
  */
@@ -35,14 +36,22 @@
     /// </summary>
     public static CacheKey AdvancedTaxMappingAll_CacheKey => new(AdvancedTaxMappingPrefix + "all", AdvancedTaxMappingPrefix);
 
+    /// <summary>
+    /// Removal prefixes for the cached QuickBooks ids, one per kind, so the account, customer or
+    /// product ids can be cleared without touching the rest of the plugin cache.
+    /// </summary>
+    public const string QuickBooksAccountIdPrefix = QuickBooksOnlineDefaults.CacheKeyPrefix + "accountid.";
+    public const string QuickBooksCustomerIdPrefix = QuickBooksOnlineDefaults.CacheKeyPrefix + "customerid.";
+    public const string QuickBooksProductIdPrefix = QuickBooksOnlineDefaults.CacheKeyPrefix + "productid.";
+
     /// <remarks>{0}: company key, {1}: store id, {2}: account type</remarks>
-    public static CacheKey QuickBooksAccountId_CacheKey => new(QuickBooksOnlineDefaults.CacheKeyPrefix + "accountid.{0}-{1}-{2}", QuickBooksOnlineDefaults.CacheKeyPrefix);
+    public static CacheKey QuickBooksAccountId_CacheKey => new(QuickBooksAccountIdPrefix + "{0}-{1}-{2}", QuickBooksAccountIdPrefix, QuickBooksOnlineDefaults.CacheKeyPrefix);
 
     /// <remarks>{0}: company key, {1}: store id, {2}: customer id</remarks>
-    public static CacheKey QuickBooksCustomerId_CacheKey => new(QuickBooksOnlineDefaults.CacheKeyPrefix + "customerid.{0}-{1}-{2}", QuickBooksOnlineDefaults.CacheKeyPrefix);
+    public static CacheKey QuickBooksCustomerId_CacheKey => new(QuickBooksCustomerIdPrefix + "{0}-{1}-{2}", QuickBooksCustomerIdPrefix, QuickBooksOnlineDefaults.CacheKeyPrefix);
 
     /// <remarks>{0}: company key, {1}: store id, {2}: sku</remarks>
-    public static CacheKey QuickBooksProductId_CacheKey => new(QuickBooksOnlineDefaults.CacheKeyPrefix + "productid.{0}-{1}-{2}", QuickBooksOnlineDefaults.CacheKeyPrefix);
+    public static CacheKey QuickBooksProductId_CacheKey => new(QuickBooksProductIdPrefix + "{0}-{1}-{2}", QuickBooksProductIdPrefix, QuickBooksOnlineDefaults.CacheKeyPrefix);
 
     #endregion
 
